The translated texts that go out with a validation message do not always say what the message says. The Chinese entry is garbled: it speaks of "number five" characters where every other language speaks of invalid ones. Beyond that, a validation whose default text is about something else, such as length, still sends the invalid-characters wording in all thirteen languages, and calling code cannot correct it. Fix the Chinese text and let callers set each language's text. Code that sets nothing must keep sending today's texts under the same keys, apart from the corrected Chinese one.

Langs holds thirteen strings, one per language key, and each is a private field with a literal beside it. The JsonProperty attribute makes Newtonsoft.Json write them despite the access level, so any Langs instance serializes to the same thirteen sentences. All of them are meant to say that the value has invalid characters. The summary on the class even admits that nothing lets a caller change them.

That goes wrong in two ways. The first is plain content: the zh literal is 输入之包含五号字符. The characters 五号 mean "number five", and 之 is a particle that makes no sense in that position. Both look like input-method slips for near-homophones, 无效 (invalid) and 值 (value). A Chinese user therefore reads a sentence that does not explain why the input is refused, while the German, French and Russian entries are clear.

The second is in the shape of the type. I18N has a free Default string next to Languages, so a caller can choose any fallback text, but the translations beside it are frozen. As soon as Default speaks of something other than invalid characters, the two halves of the same object contradict each other. I know that Element.cs pairs a fresh Langs with "The value has invalid characters", which is the one case where they agree, so that path has to keep working without being touched.

I want the entries to become ordinary public properties with a getter and setter, like Uri, Default and Languages in I18N, with the present sentences assigned in a parameterless constructor. Making the fields public would be shorter, but it would leave Langs as the odd one out among these classes. Initializers on the properties would keep each text beside its key, but they need a newer C# compiler than the rest of these lines demand, and I would rather not depend on that. The member names stay cs_cz, de and so on, since they already mirror the JSON keys.

I also consider replacing Langs with a dictionary from language key to text. That would be more flexible, but it would break code that assigns a new Langs to Languages, and it would lose the fixed set of keys. Telling callers to leave Languages unset for other messages is no answer either: the translations would simply be missing, and a user in one of these languages would get at best the default text.

Two examples show the difference. For a message with Default set to "The value is too long" and a new Langs, the de entry today is "Der Wert enthält ungültige Zeichen", and assigning to de from outside does not compile. Afterwards a caller can write new Langs { de = "Der Wert ist zu lang" } and that sentence goes out under de. For a plain new Langs, zh goes from 输入之包含五号字符 to 输入值包含无效字符, and the other twelve entries read as before.

Some edges remain. Entries that a caller does not set keep the invalid-characters wording, so someone with a different message has to set all thirteen; the comments should say that the texts must agree with Default. Setting an entry to null is now possible, and what is written then depends on the serializer settings. Reading JSON back should behave as it does now, because the attributed fields are already filled on read and a key absent from the input keeps the starting text. All the members change kind together and keep their declaration order, so the order of the output should hold as well.

A test should serialize an untouched Langs and pin all thirteen keys with their texts, including the corrected zh. A second should set one entry, serialize, and check that only that entry differs. The comments that call the texts fixed and the members private become false, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Describes a regular-expression validation and its error message as JSON: the expression string
  * plus a message object. The message nests i18n data with a URI, a default text and a set of
- * per-language texts. Langs carries fixed texts, one per language key, which are emitted whenever
- * a Langs instance is serialized.
+ * per-language texts. Langs starts with the invalid-characters texts, one per language key, and a
+ * caller can replace them for an expression that reports something else.
  */
 using Newtonsoft.Json;
 namespace Prirenor.MD.Services.Forms.AutoGenerate.Model.MDBAS
@@ -15,37 +15,53 @@
         public Message message { get; set; }
     }
     /// <summary>
-    /// Every field is private yet marked with JsonProperty, so Newtonsoft.Json writes all thirteen
-    /// entries. Nothing in this type lets a caller change them.
+    /// Newtonsoft.Json writes all thirteen entries. A new instance says that the value has invalid
+    /// characters; set every entry when the default text beside them says something else.
     /// </summary>
     public class Langs
     {
         [JsonProperty("cs-cz")]
-        private string cs_cz = "Hodnota obsahuje neplatné znaky";
+        public string cs_cz { get; set; }
         [JsonProperty("de")]
-        private string de = "Der Wert enthält ungültige Zeichen";
+        public string de { get; set; }
         [JsonProperty("es-es")]
-        private string es_es = "El valor tiene caracteres inválidos";
+        public string es_es { get; set; }
         [JsonProperty("es")]
-        private string es = "El valor tiene caracteres inválidos";
+        public string es { get; set; }
         [JsonProperty("fr")]
-        private string fr = "La valeur a des caractères invalides";
+        public string fr { get; set; }
         [JsonProperty("it")]
-        private string it = "Il valore contiene caratteri non validi";
+        public string it { get; set; }
         [JsonProperty("ja")]
-        private string ja = "使用禁止の文字を使っています";
+        public string ja { get; set; }
         [JsonProperty("nl")]
-        private string nl = "De waarde bevat ongeldige tekens";
+        public string nl { get; set; }
         [JsonProperty("pl")]
-        private string pl = "Wartość zawiera nieprawidłowe znaki";
+        public string pl { get; set; }
         [JsonProperty("pt-br")]
-        private string pt_br = "O valor contém caracteres inválidos";
+        public string pt_br { get; set; }
         [JsonProperty("pt")]
-        private string pt = "O valor contém caracteres inválidos";
+        public string pt { get; set; }
         [JsonProperty("ru")]
-        private string ru = "Значение содержит некорректные символы";
+        public string ru { get; set; }
         [JsonProperty("zh")]
-        private string zh = "输入之包含五号字符";
+        public string zh { get; set; }
+        public Langs()
+        {
+            cs_cz = "Hodnota obsahuje neplatné znaky";
+            de = "Der Wert enthält ungültige Zeichen";
+            es_es = "El valor tiene caracteres inválidos";
+            es = "El valor tiene caracteres inválidos";
+            fr = "La valeur a des caractères invalides";
+            it = "Il valore contiene caratteri non validi";
+            ja = "使用禁止の文字を使っています";
+            nl = "De waarde bevat ongeldige tekens";
+            pl = "Wartość zawiera nieprawidłowe znaki";
+            pt_br = "O valor contém caracteres inválidos";
+            pt = "O valor contém caracteres inválidos";
+            ru = "Значение содержит некорректные символы";
+            zh = "输入值包含无效字符";
+        }
     }
     public class I18N
     {
@@ -53,7 +69,7 @@
         public string Uri { get; set; }
         /// <summary>
         /// Fallback text under the "default" key, sitting beside the per-language entries of
-        /// Languages.
+        /// Languages, which have to say the same thing.
         /// </summary>
         [JsonProperty("default")]
         public string Default { get; set; }
